The test host's tax-file helper waits forever for the server to finish building the file. If the task never leaves InProgress, the test run hangs with no message. If the wait or a chunk download throws, the task is never ended. Its file then stays open on the server, which skews the open-file counts that the filing tests assert.

The helper should give up after a bounded, adjustable wait and fail with a clear message naming the task. The task must be ended on the server whether the helper succeeds, times out or fails part way. Successful runs must behave exactly as they do today.

CreateTaxFile mirrors the client's CreateIRSTaxFile sequence. It begins a task, polls QueryCreateIRSTaxFileCreationStatus every 20 milliseconds while the answer is InProgress, and downloads the file in chunks when the final status is Success or RecordExceptionFound. It then calls EndCreateIRSTaxFile and returns the status. The while loop has no exit other than a status change, so a stand-in that stays InProgress turns a failing test into one that never finishes.

The End call also sits on the straight-line path after the download. Anything that throws between BeginCreateIRSTaxFile and that call leaves the task open: a fault from the status query, a fault from GetIRSTaxFile part way through the chunks, or a future timeout. The filing tests assert that server.Service.OpenTaxFileCount is 0. A leaked task would probably show up there as a confusing second failure, or leak into later calls on the same host.

I want two things, and they belong together. The wait should be bounded and end in a clear exception. The task should be ended however the helper leaves. A timeout that leaves the task open would only trade one bad failure for another, so I treat the try/finally as part of the same feature.

For the bound, I considered an optional timeout argument on CreateTaxFile after chunks. Callers pass up to chunks positionally, so that would compile. But every call would then carry a value that is almost always the default. A settable TaxFileTimeout property on the host, set to thirty seconds in the constructor, keeps the existing calls untouched. A test that wants to exercise the timeout can shorten it on its own host before calling. Thirty seconds is far more than any real run of the in-memory server should need, yet short enough that a stuck run fails within the test.

I measure elapsed time with a Stopwatch rather than by comparing DateTime values, because the wall clock can jump. That needs System.Diagnostics among the imports. I pull the polling loop out into a private WaitForTaxFile method so that CreateTaxFile stays readable once its body moves inside the try. The check runs after each InProgress answer and before the sleep. That way a task that finishes just as the limit passes is still reported as finished rather than timed out.

The TimeoutException message names the task ID and the limit used, for example "Tax file task 3f… was still in progress after 00:00:30." That is enough to tell a hang apart from a server fault in the test output. I do not report any other status in the message. The only status that can lead to the timeout is InProgress.

The rest of the body moves into a try block, with EndCreateIRSTaxFile in the finally. The out parameter is still assigned before the normal return, and C# does not require it on the throwing path, so the signature stays as it is. On success the order is now: read every chunk, decode with UTF-8, call End, hand back the status. The finally runs after the return value is computed and before the method actually returns, so callers see the same file text and the same chunk sizes as before.

Take a normal run that the stand-in answers first with InProgress and then with Success. Under the present lines it returns Success with the decoded file, and the chunks list holds each chunk's length. Under the new lines it returns exactly the same, well inside thirty seconds. Now take a task that the stand-in leaves in progress indefinitely. Today the loop spins every 20 milliseconds forever. With the change, the first InProgress answer after thirty seconds of polling raises the TimeoutException, and EndCreateIRSTaxFile still runs for that task before the exception leaves the using block.

There is one edge in the finally. If EndCreateIRSTaxFile itself throws while a TimeoutException or a download fault is already propagating, its exception replaces the original one. I accept that for a test helper. A failing End is a real problem worth seeing, and guarding it would mean swallowing faults the tests might care about.

Nothing else has to change. The Proxy, Save, Open and Records helpers are untouched. The constructor only gains the line that sets the timeout, after the endpoint starts serving. The doc comment on CreateTaxFile would become incomplete, so I extend it to say that polling gives up after TaxFileTimeout and that the task is ended either way. I also document the new property in the same summary style as the rest of the file.

A test worth adding would shorten TaxFileTimeout on a host whose stand-in keeps the task in progress. It would assert that CreateTaxFile throws TimeoutException and that OpenTaxFileCount is back to 0 afterwards. Whether the stand-in can be told to stall still has to be checked. The existing filing tests should keep passing unchanged, since their successful paths return the same status, file and chunk lengths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,11 +32,17 @@
             Service = new Server.ProceedsManagerService(Host.Server, new[] { 2023, 2024 }, "IRSTAX", "https://fire.irs.example/", "Keep copies of what you file for three years.");
             _endpoint = new SoapEndpoint(address, Host.Server);
             _endpoint.Serve(typeof(ProceedsManagerService), Service);
+            TaxFileTimeout = TimeSpan.FromSeconds(30);
         }
 
         public TestHost Host { get; private set; }
 
         public Server.ProceedsManagerService Service { get; private set; }
+
+        /// <summary>
+        /// How long CreateTaxFile keeps polling while the task reports InProgress before it gives up.
+        /// </summary>
+        public TimeSpan TaxFileTimeout { get; set; }
 
         public ProceedsManagerServiceClient Proxy()
         {
@@ -76,35 +83,57 @@
         }
 
         /// <summary>
-        /// The sequence CreateIRSTaxFile runs: begin, poll, download in chunks, end.
+        /// The sequence CreateIRSTaxFile runs: begin, poll, download in chunks, end. Polling gives up with a
+        /// <see cref="TimeoutException"/> after <see cref="TaxFileTimeout"/>; the task is ended either way.
         /// </summary>
         public IRSTaxFileCreationStatus CreateTaxFile(string taxID, int taxYear, bool correctedReturnsOnly, bool includeZeroProceeds, out string file, List<int> chunks = null)
         {
             using (ProceedsManagerServiceClient proxy = Proxy())
             {
                 Guid taskID = proxy.BeginCreateIRSTaxFile("AB123", taxID, taxYear, true, false, correctedReturnsOnly, includeZeroProceeds);
-                IRSTaxFileCreationStatus status;
-                while ((status = proxy.QueryCreateIRSTaxFileCreationStatus(taskID)) == IRSTaxFileCreationStatus.InProgress)
-                    Thread.Sleep(20);
+                try
+                {
+                    IRSTaxFileCreationStatus status = WaitForTaxFile(proxy, taskID);
 
-                MemoryStream stream = new MemoryStream();
-                if (status == IRSTaxFileCreationStatus.Success || status == IRSTaxFileCreationStatus.RecordExceptionFound)
+                    MemoryStream stream = new MemoryStream();
+                    if (status == IRSTaxFileCreationStatus.Success || status == IRSTaxFileCreationStatus.RecordExceptionFound)
+                    {
+                        int startByte = 0;
+                        byte[] bytes;
+                        while ((bytes = proxy.GetIRSTaxFile(taskID, startByte)) != null)
+                        {
+                            if (chunks != null)
+                                chunks.Add(bytes.Length);
+                            stream.Write(bytes, 0, bytes.Length);
+                            startByte += bytes.Length;
+                        }
+                    }
+
+                    file = Encoding.UTF8.GetString(stream.ToArray());
+                    return status;
+                }
+                finally
                 {
-                    int startByte = 0;
-                    byte[] bytes;
-                    while ((bytes = proxy.GetIRSTaxFile(taskID, startByte)) != null)
-                    {
-                        if (chunks != null)
-                            chunks.Add(bytes.Length);
-                        stream.Write(bytes, 0, bytes.Length);
-                        startByte += bytes.Length;
-                    }
+                    proxy.EndCreateIRSTaxFile(taskID);
                 }
+            }
+        }
 
-                proxy.EndCreateIRSTaxFile(taskID);
-                file = Encoding.UTF8.GetString(stream.ToArray());
-                return status;
+        /// <summary>
+        /// Polls the task until it leaves InProgress, or throws once TaxFileTimeout has passed.
+        /// </summary>
+        private IRSTaxFileCreationStatus WaitForTaxFile(ProceedsManagerServiceClient proxy, Guid taskID)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IRSTaxFileCreationStatus status;
+            while ((status = proxy.QueryCreateIRSTaxFileCreationStatus(taskID)) == IRSTaxFileCreationStatus.InProgress)
+            {
+                if (elapsed.Elapsed >= TaxFileTimeout)
+                    throw new TimeoutException(string.Format("Tax file task {0} was still in progress after {1}.", taskID, TaxFileTimeout));
+                Thread.Sleep(20);
             }
+
+            return status;
         }
 
         public void Dispose()
